Attachment rows often show the general-purpose icon and colour even though the kind of file is clear. Common types such as xlsm, docm, csv, tif, webp, json or tgz are not recognised. An item with an empty extension is never judged by its file name, a missing one makes building the row fail, and stray spaces or an upper-case extension under a Turkish locale also defeat recognition. Users scan the list by icon, so rows should show the right existing kind in all these cases. A stated extension must always outrank the file name, and the exposed name and extension must stay as delivered.

The row gets its icon and colour in one step of the constructor, which passes AttachmentFileExtension to SetGlyph. That method strips leading dots, lowercases the rest and switches over a fixed list of strings. The result is only as good as two things: the text that reaches the switch, and the labels the switch knows. Both have gaps, and both gaps end the same way for the user, with a row that says nothing about its file.

The first gap is the input. When the item carries an empty extension, TrimStart returns an empty string and the switch is asked about nothing, although AttachmentFileName has been assigned two statements earlier and may well end in a usable suffix. When the extension is null it is worse: TrimStart is called on null and the constructor throws, as its own comment admits. One such item then prevents the row from being built at all.

That matters beyond a single row. The editor view models build their whole Items collection by selecting over the attachments and constructing a cell for each, so an exception in one constructor interrupts the entire list. An absent extension is a fact about the data, not a programming error, and the file name is the natural second source for the same information.

The second gap is the lowercasing. ToLower uses the current culture, and under a Turkish culture the capital I becomes a dotless ı. An extension of "GIF" turns into "gıf", which does not match the "gif" label, and "ICO" fails in the same way. File extensions are identifiers and not prose, so ToLowerInvariant is the right operation: "GIF" becomes "gif" on every device.

The third gap is the label list. The spreadsheet group knows xlsx, xls, xlt and xlm, but not the macro-enabled xlsm or the binary xlsb. The word-processor group has docx and dotx without docm and dotm. The presentation group has pps without ppsx. These are ordinary office files, and the glyph and theme colour they need are already there.

I consider replacing the switch with a dictionary from extension to glyph and resource key. It would read well, but it would move every existing mapping and gain nothing in behaviour, while the switch has a real advantage here: a duplicated label is a compile error, whereas a duplicated dictionary key only shows up when the type initialises. With several dozen extensions being introduced, I prefer that check, so the groups stay where they are and simply grow.

What does move is the preparation of the text. I want one static method, ResolveExtension, that takes the declared extension and the file name and returns a form the switch can compare directly, and a small NormalizeExtension that both sources pass through. SetGlyph then no longer trims or changes case; it only maps. The constructor shows the order of decisions in a single call, and its comment has to change because the warning about TrimStart no longer holds.

The key rule is when the file name may speak. It is tempting to try it whenever the declared extension is unknown, but that can mislead: an item declared as "exe" and named "invoice.pdf" would then wear the Acrobat icon. So the name is consulted only if the declared extension is empty after normalising. A declared but unknown extension stays unknown, and that row looks the way it does now.

Take an item with extension "" and name "report.pdf". Today the switch receives "" and cannot reach the pdf case. With the new lines the first normalisation gives an empty string, LastIndexOf finds the dot at index 6, Substring yields ".pdf", and normalising that gives "pdf", so the row gets the Acrobat glyph and colour. With extension ".PDF" the first normalisation already yields "pdf" and the name is never examined, which is the same outcome as before.

For the name I look for the last dot by hand instead of calling Path.GetExtension. An attachment name is display text that may come from another system, and on some runtimes the Path methods reject characters they consider invalid. LastIndexOf has no such opinion. A name without a dot gives an empty string, a name ending in a dot does too, and a null name is treated as an empty one, so none of these can throw.

NormalizeExtension also trims surrounding whitespace before it strips the dots. An extension of "pdf " currently misses its label because of the trailing space, and an extension made only of spaces should count as missing and let the name decide. The public AttachmentFileExtension property keeps precisely what the item carried. The view models ask their repositories for an attachment with a file name, and that name is probably composed from these properties, so I do not want the display rule to leak into them. A short comment on the property states this.

A few assignments of new labels are judgement calls. I put csv and tsv with spreadsheets because that is where people usually open them, rtf and odt with word-processor documents, and ods and odp with their office counterparts. The label ts is also used for video streams, but in a list whose code group already holds web and source files, TypeScript seems the likelier meaning. Markdown and ini go with plain text. No new glyphs or resource keys are needed, so the theme dictionaries stay as they are.

Nothing else in the program should need to follow. The constructor keeps its signature, so both editor view models compile as they are, and SetGlyph is private. Items whose extension is already recognised go through the same case groups to the same glyph and colour. The visible differences are limited to rows that currently fail to build or fail to be recognised.

A test should pin the rule more than the list. I would cover an empty and a null extension with "report.pdf", an unknown "exe" with "invoice.pdf" that must not become Acrobat, "GIF" with the current culture set to tr-TR, and "pdf " with its space. One new label per group, such as xlsm, docm, ppsx and tgz, is enough for the mapping. Such tests need an Application with the colour resources loaded, since the case groups read them directly, and Color is the easiest property to compare because Icon is a stream. One more assertion should check that AttachmentFileExtension still returns the item's own value.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of one attachment row. The constructor copies the ids, file name and
- * extension from an AttachmentListItem, picks an icon stream and colour from the extension, and
+ * extension from an AttachmentListItem, picks an icon stream and colour from the extension (or
+ * from the end of the file name when the item carries no extension), and
  * wires the delete and tap commands. Both commands hand the row itself to the IAttachmentActions
  * passed in, so deleting and opening happen outside this class. Settable properties raise
  * PropertyChanged only when the new value differs from the stored one.
@@ -46,9 +47,9 @@
             AttachmentFileName = attachmentListItem.AttachmentFileName;
             AttachmentFileExtension = attachmentListItem.AttachmentFileExtension;
 
-            // Runs after AttachmentFileExtension is assigned because SetGlyph reads it; a null
-            // extension would throw in TrimStart.
-            SetGlyph(AttachmentFileExtension);
+            // Runs after AttachmentFileName and AttachmentFileExtension are assigned because the
+            // icon is chosen from both; the name only counts when the extension is missing.
+            SetGlyph(ResolveExtension(AttachmentFileExtension, AttachmentFileName));
 
             IsDeleteProgressVisible = false;
             // The delete button shows only for editable lists; the progress indicator starts
@@ -155,6 +156,10 @@
                 OnPropertyChanged(nameof(Color));
             }
         }
+        /// <summary>
+        /// The extension exactly as the item carries it. It can be null or empty even though the
+        /// row shows the icon of a known kind, because that icon may come from AttachmentFileName.
+        /// </summary>
         public string AttachmentFileExtension { get; }
 
         /// <summary>
@@ -216,20 +221,52 @@
         #region Methods
 
         /// <summary>
-        /// Maps the extension to an SVG glyph and a theme colour. All leading dots are trimmed and
-        /// the rest is lowercased, so ".PDF" and "pdf" both reach the pdf case and get the Acrobat
+        /// Decides which extension describes the attachment. The declared extension always wins,
+        /// even when it is an unlisted one, so a file declared as "exe" and named "invoice.pdf"
+        /// is not shown as a PDF. Only when nothing is declared does the part after the last dot
+        /// of the file name count. Returns an empty string when neither source has an extension.
+        /// </summary>
+        private static string ResolveExtension(string extension, string fileName)
+        {
+            var declared = NormalizeExtension(extension);
+            if (declared.Length > 0)
+                return declared;
+
+            // Searched by hand because the name is display text and need not be a valid path.
+            var name = fileName ?? string.Empty;
+            var lastDot = name.LastIndexOf('.');
+
+            return lastDot < 0
+                ? string.Empty
+                : NormalizeExtension(name.Substring(lastDot));
+        }
+
+        /// <summary>
+        /// Brings an extension into the form the cases of SetGlyph are written in: no surrounding
+        /// whitespace, no leading dots, lowercase. The invariant culture keeps "GIF" equal to
+        /// "gif" on devices set to Turkish, where a culture-aware ToLower gives a dotless i.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps an extension to an SVG glyph and a theme colour. Expects the form returned by
+        /// ResolveExtension, in which ".PDF" and "pdf" are both "pdf", so both get the Acrobat
         /// glyph with the AttachmentAcrobat colour. Each colour is read from
         /// Application.Current.Resources and cast to Color, so a missing key throws
         /// KeyNotFoundException and a value of another type throws InvalidCastException.
         /// </summary>
         private void SetGlyph(string extension)
         {
-            extension = extension.TrimStart('.');
-
             string glyph;
-            // ToLower uses the current culture. Each case group sets Color at once and leaves
-            // glyph for the single Icon assignment after the switch.
-            switch (extension.ToLower())
+            // Each case group sets Color at once and leaves glyph for the single Icon assignment
+            // after the switch.
+            switch (extension)
             {
                 case "cs":
                 case "cc":
@@ -242,6 +279,41 @@
                 case "xml":
                 case "c":
                 case "h":
+                case "cpp":
+                case "cxx":
+                case "hpp":
+                case "hxx":
+                case "vb":
+                case "fs":
+                case "java":
+                case "kt":
+                case "swift":
+                case "go":
+                case "rs":
+                case "py":
+                case "rb":
+                case "php":
+                case "ts":
+                case "tsx":
+                case "jsx":
+                case "scss":
+                case "less":
+                case "cshtml":
+                case "razor":
+                case "json":
+                case "yaml":
+                case "yml":
+                case "xsd":
+                case "xsl":
+                case "xslt":
+                case "resx":
+                case "config":
+                case "csproj":
+                case "vbproj":
+                case "fsproj":
+                case "sql":
+                case "ps1":
+                case "sh":
                     glyph = AttachmentIcons.Code;
                     Color = (Color)Application.Current.Resources["AttachmentCode"];
                     break;
@@ -262,6 +334,18 @@
                 case "tga":
                 case "ico":
                 case "design":
+                case "tif":
+                case "jpe":
+                case "jfif":
+                case "heif":
+                case "webp":
+                case "avif":
+                case "dib":
+                case "eps":
+                case "emf":
+                case "wmf":
+                case "dng":
+                case "svgz":
                     glyph = AttachmentIcons.Picture;
                     Color = (Color)Application.Current.Resources["AttachmentPicture"];
                     break;
@@ -269,6 +353,12 @@
                 case "dotx":
                 case "doc":
                 case "dot":
+                case "docm":
+                case "dotm":
+                // Not native formats, but they are word-processor documents all the same.
+                case "rtf":
+                case "odt":
+                case "ott":
                     glyph = AttachmentIcons.Word;
                     Color = (Color)Application.Current.Resources["AttachmentWord"];
                     break;
@@ -277,6 +367,14 @@
                 case "xls":
                 case "xlt":
                 case "xlm":
+                case "xlsm":
+                case "xltm":
+                case "xlsb":
+                // Plain-text tables are usually opened as spreadsheets, so they are shown as such.
+                case "csv":
+                case "tsv":
+                case "ods":
+                case "ots":
                     glyph = AttachmentIcons.Excel;
                     Color = (Color)Application.Current.Resources["AttachmentExcel"];
                     break;
@@ -286,6 +384,13 @@
                 case "ppt":
                 case "pps":
                 case "pot":
+                case "pptm":
+                case "potm":
+                case "ppsx":
+                case "ppsm":
+                case "sldm":
+                case "odp":
+                case "otp":
                     glyph = AttachmentIcons.PowerPoint;
                     Color = (Color)Application.Current.Resources["AttachmentPowerPoint"];
                     break;
@@ -299,11 +404,26 @@
                 case "tar":
                 case "arj":
                 case "s7z":
+                case "tgz":
+                case "bz2":
+                case "tbz2":
+                case "xz":
+                case "txz":
+                case "lz":
+                case "lzma":
+                case "zst":
+                case "lzh":
+                case "war":
+                case "ear":
                     glyph = AttachmentIcons.Zip;
                     Color = (Color)Application.Current.Resources["AttachmentZip"];
                     break;
                 case "log":
                 case "txt":
+                case "text":
+                case "md":
+                case "ini":
+                case "nfo":
                     glyph = AttachmentIcons.Text;
                     Color = (Color)Application.Current.Resources["AttachmentText"];
                     break;
